One shake of the phone can call the solution's OnShake many times, because every accelerometer reading over the threshold counts as a shake. A single knock or jolt calls it too, though nobody shook anything. Gravity is also part of the measured value, so how hard the user must shake depends on the direction.

OnShake should be called once per deliberate back-and-forth shake, however long it lasts, and not for one isolated jolt. Equal movement should count equally in every direction. A short pause of the activity should not split one shake into two. Solutions can then safely attach real actions to shaking.

The fault is in how OnSensorChanged decides. It divides the three values by standard gravity, takes the length of the vector and calls OnShake whenever that exceeds 2.7. It remembers nothing between readings, so it cannot tell the first strong reading of a shake from the tenth. The comment above the condition even concedes that one shake can call it more than once.

That hurts whoever writes the solution. If OnShake opens a form or sends a request, one gesture does so several times over, and the solution would need its own timer to defend itself. The activity has the readings and their timestamps, so the gesture belongs here.

The missing memory also produces false shakes. Take a phone lying flat and still, which is knocked and gives one reading of (20, 15, 10) m/s². That is about (2.04, 1.53, 1.02) g with a length near 2.75, so the present condition calls OnShake. Nothing in a single reading distinguishes a knock from a shake. The distinction lies in what follows, because a shake reverses direction and a knock mostly does not.

The simplest cure would be to keep the condition and ignore readings for some time after a call. That removes most repeats, but the knock still counts, and a shake longer than the quiet time is still reported twice. I prefer to describe the gesture itself: strong movement one way, then the other, then back again. Three strokes make a shake, and the call goes out on the third. Two would be too few, since a knock with a rebound can plausibly produce a pair.

Requiring strokes in opposite directions exposes a second weakness, which is gravity. At rest the reading is already about 1 g. Movement that adds to gravity needs only 1.7 g to reach the 2.7 threshold, movement straight against it needs 3.7 g, and sideways movement about 2.5 g. Today the favourable direction is enough to trigger. Once both directions must count, a shake along the vertical would need 3.7 g on every other stroke, which makes it noticeably harder than now.

So I estimate gravity and subtract it before measuring. A slow running average of the readings serves well, because a shake swings around gravity and largely cancels itself out in the average. The threshold for the remaining movement becomes 1.7 g, exactly what the old one asks for in its most favourable direction. Sideways shakes therefore become somewhat easier to trigger, and the need for three strokes balances that.

The weight of each reading in the average comes from the time since the previous one, as elapsed / (elapsed + 800 ms). A fixed weight would tie the filter to one sensor rate, and Android treats the requested rate only as a hint. Deriving it from time also handles gaps: after ten seconds without readings the weight is about 0.93, so an estimate from before the gap is almost entirely replaced. The very first reading is simply taken as gravity.

With that in place the knock behaves properly. Say gravity has settled at (0, 0, 1) g and the (20, 15, 10) reading arrives 20 ms after the last. The remaining movement is about 2.49 g, which is over 1.7, so it opens a first stroke. No opposite movement follows, so AddReading returns false and OnShake is not called.

For a real shake, take a flat phone with readings 150 ms apart whose x value goes 25, -25, 25 m/s² while z stays at 9.80665. Each has a length of about 2.74 g, so the present code calls OnShake three times. Under the new rule the movement along x is about 2.15, then -2.49, then 2.20 g. These are three alternating strokes, and only the third returns true. If the user keeps shaking, the stroke count goes on to four and five, and comparing for equality with three keeps those silent.

A gesture also has to end. I let it end when no reading has been strong for more than 500 ms, and the next strong reading then starts again from one stroke. Counting from the last strong reading rather than from the call means a shake of any length stays one shake. Turning the phone over quickly changes the reading by up to 2 g, which can open a stroke, but the change points only one way and fades as the average catches up.

OnResume currently makes a new ShakeListener each time. With a stateful listener that would forget a shake in progress whenever the activity pauses briefly, and the rest of the same shake could be reported again. The camera and gallery providers start other activities from this screen, so pauses are routine. I create one listener in OnCreate, once the solution is loaded, and OnResume and OnPause only register and unregister it. Old strokes cannot leak into a later session, because the 500 ms limit discards them.

The sensor rate needs a second look too. SensorDelay.Ui asks for a reading roughly every 60 ms, which is ample when any strong reading suffices. Now each stroke has to be noticed, and a brisk one can stay over the threshold for little longer than that. I move to SensorDelay.Game, about 20 ms. It costs some power, but only between OnResume and OnPause, and the work per reading is a few multiplications.

I keep the arithmetic apart from the Android listener. ShakeListener converts to g and forwards the result, while ShakeGesture takes plain numbers and a timestamp and answers yes or no. That lets the rule be tested without a device or a constructed SensorEvent. I make it internal for that reason, though whether a test project has access to internals here still has to be checked.

Tests should pin down the two examples above: silence for the knock and a single true for the alternating readings. A long run of alternating strokes must yield one true in total, and a second run after more than 500 ms of rest must yield another. Alternating strokes 600 ms apart must never yield one. The same shake along z, with gravity on that axis, should be recognised like one along x. The thresholds themselves come from reasoning about the readings, so they deserve a try on real phones.

@@ -4,8 +4,8 @@
  * starts it either normally or in a launch mode taken from the intent's URI. The lifecycle
  * overrides forward to the solution's Application and keep the background services' bound flags in
  * step with whether the activity is visible. The activity also turns accelerometer readings into
- * shake calls, permission answers into an event, and Android's request-code activity results into
- * tasks.
+ * one call per shake, permission answers into an event, and Android's request-code activity results
+ * into tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The launcher activity. It starts the platform and the solution in Personal/solution.zip and
-    /// passes Android's lifecycle on to the solution's Application.
+    /// passes Android's lifecycle and the user's shakes on to the solution's Application.
     /// </summary>
     [Activity(Label = "LorriLio", MainLauncher = true, Icon = "@drawable/icon")]
     public class BaseScreen : Activity
@@ -39,6 +39,10 @@
         /// False until the first OnResume, so OnRestore is called only on later resumes.
         /// </summary>
         private bool resumed;
+        /// <summary>
+        /// Made once in OnCreate and registered only between OnResume and OnPause. It remembers the
+        /// shake in progress, so the same instance is used for every resume.
+        /// </summary>
         private ShakeListener shakeListener;
         /// <summary>
         /// Pending StartActivityForResultAsync calls, keyed by request code and accessed only under
@@ -86,6 +90,7 @@
             // All the contexts above have to be in place before the solution is loaded, since its
             // code may use them.
             this.SolutionApplication = this.context.LoadSolution();
+            this.shakeListener = new ShakeListener(this.SolutionApplication);
 
             var uri = this.Intent?.Data;
             if (uri == null)
@@ -114,15 +119,17 @@
                 this.SolutionApplication.OnRestore();
             this.resumed = true;
             var sensors = (SensorManager)this.GetSystemService(SensorService);
-            // A new listener is made on each resume, and OnPause unregisters that same instance.
-            // The two calls have to stay paired, or readings keep arriving while the activity is
-            // in the background.
-            this.shakeListener = new ShakeListener(this.SolutionApplication);
-            sensors.RegisterListener(this.shakeListener, sensors.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Ui);
+            // OnPause unregisters the listener. The two calls have to stay paired, or readings keep
+            // arriving while the activity is in the background.
+            // A shake is recognised by its single strokes, which can be shorter than the interval
+            // of the UI rate, so the readings are asked for at the game rate (about every 20 ms).
+            sensors.RegisterListener(this.shakeListener, sensors.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Game);
         }
 
         protected override void OnPause()
         {
+            // Only the registration ends here. The listener is kept, so a shake that goes on across
+            // a short pause is still one shake.
             ((SensorManager)this.GetSystemService(SensorService)).UnregisterListener(this.shakeListener);
             // The sensor is released before the solution is told it has gone to the background.
             this.SolutionApplication.OnBackground();
@@ -220,11 +227,13 @@
         }
 
         /// <summary>
-        /// Calls the solution's OnShake when the acceleration passes 2.7 g.
+        /// Passes the accelerometer's readings to a ShakeGesture and calls the solution's OnShake
+        /// once for each shake it recognises.
         /// </summary>
         private class ShakeListener : Java.Lang.Object, ISensorEventListener
         {
             private readonly LorriLio.ClientModel3.Application application;
+            private readonly ShakeGesture gesture = new ShakeGesture();
 
             public ShakeListener(LorriLio.ClientModel3.Application application)
             {
@@ -242,11 +251,114 @@
                 var x = e.Values[0] / SensorManager.GravityEarth;
                 var y = e.Values[1] / SensorManager.GravityEarth;
                 var z = e.Values[2] / SensorManager.GravityEarth;
-                // Readings of (20, 15, 10) m/s² give about (2.04, 1.53, 1.02) g and a magnitude
-                // near 2.75, so OnShake is called. Every reading over the threshold calls it, so
-                // one shake can call it more than once.
-                if (Math.Sqrt(x * x + y * y + z * z) > 2.7)
+                if (this.gesture.AddReading(x, y, z, e.Timestamp))
                     this.application.OnShake();
+            }
+        }
+
+        /// <summary>
+        /// Recognises shakes in a series of accelerometer readings. A shake is a number of strong
+        /// strokes, each against the direction of the one before. It lasts until the phone has been
+        /// calm for a while, and is reported once however long it lasts. It uses nothing of
+        /// Android, so it can be fed with plain numbers.
+        /// </summary>
+        internal class ShakeGesture
+        {
+            /// <summary>
+            /// The acceleration in g, without gravity, above which a reading belongs to a stroke.
+            /// Movement of 1.7 g in line with gravity makes the sensor read 2.7 g.
+            /// </summary>
+            private const double StrokeAcceleration = 1.7;
+            /// <summary>
+            /// Forth, back and forth again. A knock gives one stroke, or two with its rebound.
+            /// </summary>
+            private const int StrokesPerShake = 3;
+            /// <summary>
+            /// The time in nanoseconds without a strong reading after which a shake is over.
+            /// </summary>
+            private const long LongestLull = 500000000;
+            /// <summary>
+            /// The time constant of the gravity estimate in nanoseconds. It is long compared with a
+            /// stroke, so the strokes of a shake largely cancel out in the estimate.
+            /// </summary>
+            private const double GravitySmoothing = 800000000;
+
+            private bool hasGravity;
+            private double gravityX;
+            private double gravityY;
+            private double gravityZ;
+            private long lastReading;
+
+            /// <summary>
+            /// The strokes of the current shake so far. It goes on counting after the shake has
+            /// been reported, which is what keeps the later strokes from reporting it again.
+            /// </summary>
+            private int strokes;
+            private double strokeX;
+            private double strokeY;
+            private double strokeZ;
+            private long lastStrongReading;
+
+            /// <summary>
+            /// Takes the next reading, in g, with its time in nanoseconds. Returns true for the one
+            /// reading that completes a shake.
+            /// </summary>
+            public bool AddReading(double x, double y, double z, long timestamp)
+            {
+                this.UpdateGravity(x, y, z, timestamp);
+                var moveX = x - this.gravityX;
+                var moveY = y - this.gravityY;
+                var moveZ = z - this.gravityZ;
+                if (Math.Sqrt(moveX * moveX + moveY * moveY + moveZ * moveZ) <= StrokeAcceleration)
+                    return false;
+
+                if (timestamp - this.lastStrongReading > LongestLull)
+                    this.strokes = 0;
+                this.lastStrongReading = timestamp;
+
+                // A strong reading that does not turn against the current stroke is part of it.
+                if (this.strokes > 0 && !this.IsAgainstStroke(moveX, moveY, moveZ))
+                    return false;
+
+                this.strokes++;
+                this.strokeX = moveX;
+                this.strokeY = moveY;
+                this.strokeZ = moveZ;
+                return this.strokes == StrokesPerShake;
+            }
+
+            /// <summary>
+            /// True when the movement is more than a right angle away from the current stroke, which
+            /// is when the scalar product of the two is negative.
+            /// </summary>
+            private bool IsAgainstStroke(double moveX, double moveY, double moveZ)
+            {
+                return moveX * this.strokeX + moveY * this.strokeY + moveZ * this.strokeZ < 0;
+            }
+
+            /// <summary>
+            /// Moves the gravity estimate towards the reading. The weight follows from the time
+            /// passed, so the estimate does not depend on the sensor's rate, and after a long gap
+            /// the new reading replaces it almost entirely.
+            /// </summary>
+            private void UpdateGravity(double x, double y, double z, long timestamp)
+            {
+                if (this.hasGravity)
+                {
+                    double elapsed = timestamp - this.lastReading;
+                    var weight = elapsed / (elapsed + GravitySmoothing);
+                    this.gravityX += (x - this.gravityX) * weight;
+                    this.gravityY += (y - this.gravityY) * weight;
+                    this.gravityZ += (z - this.gravityZ) * weight;
+                }
+                else
+                {
+                    this.hasGravity = true;
+                    this.gravityX = x;
+                    this.gravityY = y;
+                    this.gravityZ = z;
+                }
+                this.lastReading = timestamp;
             }
         }
     }
